The slashing enemy always hits exactly one row of three tiles in front of it. A level designer can't make a wider sweep, a longer reach or a slash that spares fellow enemies without writing a new enemy type. Friendly fire is always on.

The slash shape should be tunable per enemy: how many rows deep it reaches, and how far to each side each row extends. Whether other enemies can be damaged should also be a setting. No target should take damage more than once from a single slash. The editor should preview the area, and existing enemies must keep exactly today's behaviour.

Today `Slash` builds its target list by hand. It takes the snapped, negated direction toward the reserved tile as a one-tile forward step and picks a perpendicular side vector from whether that step has an x component. It then adds exactly three positions: the tile ahead, that tile plus the side vector, and that tile minus the side vector. Each position is resolved to a tile and checked for a `Health` component, and every hit gets `dmg`. The shape is fixed in the code: one row, three tiles wide.

That is the whole gap. A designer who wants a heavier enemy with a five-wide sweep, or a spear-like enemy that reaches two rows, has no knob to turn. The comment on the damage loop also states plainly that any `Health` in the arc takes damage, other enemies included. There is no way to make a slasher that only hurts the player. These are properties of this class's own attack, so the fix belongs here rather than in the base enemy.

I want three public fields next to `slashGraphic`: `slashWidth` for tiles on each side of the centre line, `slashReach` for rows forward, and `hitAllies`. Their defaults are 1, 1 and true, which reproduce today's shape and today's friendly fire. That matters because the scene setup elsewhere only assigns `turnsBetweensMoves` and `slashGraphic` on this component. Those enemies must slash exactly as before without anyone touching the scene code.

The geometry moves into a public helper, `GetSlashPositions`, which takes the forward step and returns the covered positions. It keeps the same perpendicular rule: side vector (0,1) when the forward step has an x component, otherwise (1,0). For each row from 1 to reach, it adds the centre at position plus forward times row. Then it adds the side tiles in pairs, plus before minus, from the nearest side tile outward. Pulling this out, instead of growing the inline list, lets the gizmo preview reuse the exact same shape. The preview can then never disagree with the real attack.

Order matters a little, because the loop applies damage in list order and a target could die partway through. With width 1 and reach 1 the helper yields centre, centre plus side, centre minus side. That is the same order as the three `Add` calls it replaces, so default enemies hit in the same sequence.

As a concrete case, take an enemy at (0,0) whose forward step is (1,0). Today it hits (1,0), (1,1) and (1,-1). Under the new code with defaults, it hits the same three in the same order. With `slashWidth` 2 and `slashReach` 2, it covers ten tiles. Row one gives (1,0), (1,1), (1,-1), (1,2), (1,-2). Row two gives (2,0), (2,1), (2,-1), (2,2), (2,-2). No such shape can be expressed today.

The old positions were built with Vector3 arithmetic and then stored as Vector2, which drops z. The helper works in Vector2 from the cast of `transform.position`, so the resulting x and y are identical.

Once the area can be larger, I need to think about one target covering several listed positions. The normal case cannot repeat a position, because forward has length one and rows and sides are distinct. The degenerate case can. When the path search fails and no neighbour qualifies, `reservedTile` is the enemy's own tile. The snapped direction toward it may then be zero, and with a reach above 1 every row collapses onto the same centre. Rather than guess what the snap extension returns there, I collect damaged `Health` components in a HashSet and skip any already hit. Each target then takes `dmg` at most once per slash whatever the shape. With default settings the three positions are always distinct, so the set changes nothing for existing enemies.

I deliberately do not add a special rule that skips the slash when the direction is zero. Today that case still slashes around the enemy's own position. Changing it is a separate behavioural decision this task doesn't ask for.

`hitAllies` is checked on the found component by comparing its tag with "Enemy". That is the same tag string the fallback pathing already uses to recognise enemies on a tile. When the field is false, those components are skipped before they enter the hit set. When it is true, which is the default, the loop behaves as it does now. I update the comment above the loop so it no longer claims other enemies are always hit.

Negative or zero settings need a decision. A reach of 0 would produce no rows at all, which is a silent no-op attack, and a negative width would make the inner loop simply not run. I clamp at the point of use: width to at least 0 and reach to at least 1. A slash therefore always covers at least the tile straight ahead. I avoid an `OnValidate` hook, because the base enemy class may already define one and I would rather not risk hiding it.

The graphic also needs to follow the shape. Today one slash graphic is spawned at position plus forward, turned toward the enemy with the 90 degree offset and destroyed after half a second. I spawn one per row instead, at position plus forward times row, each with the same `LookAt2D` call and the same 0.5 second lifetime. For reach 1 this is exactly one graphic in exactly today's spot. I don't spawn one per side tile, because the graphic presumably already depicts a sweep across the row.

For the editor, `OnDrawGizmos` already draws the latest path in red. When the path has at least one waypoint, I add a yellow wire cube for each tile `GetSlashPositions` returns. The forward step is computed as the slash does, the negated snapped direction, but toward `path[0]` rather than `reservedTile`, since the reserved tile may not be set in edit mode. The cube size of 0.9 assumes unit tiles. That is probably right, given the forward step is used directly as a one-tile offset. I update the summary comment on the gizmo method and the file header to describe the configurable area instead of the fixed three tiles.

A test should pin down several things. Default settings at (0,0) with forward (1,0) return exactly (1,0), (1,1), (1,-1) in that order. A vertical step uses (1,0) as the side vector. Width 2 and reach 2 return the ten positions above in row-then-side order. A reach of 0 is treated as 1 and a negative width as 0. A single `Health` covered twice in the degenerate case loses `dmg` only once. With `hitAllies` false, an enemy-tagged target in the area keeps its health while a non-enemy target beside it is still hit.

@@ -1,8 +1,9 @@
 /*
- * An enemy that pathfinds like PathEnemy but attacks by slashing. On a moving turn it hits the
- * tile toward its reserved step and the two tiles beside that one, then walks to the reserved tile
- * with a 0.3 offset. Its fallback after a failed path search checks neighbours in the grid's order
- * instead of nearest first.
+ * An enemy that pathfinds like PathEnemy but attacks by slashing. On a moving turn it hits a
+ * block of tiles toward its reserved step: slashReach rows deep, each row reaching slashWidth
+ * tiles to either side of the centre line (one row of three tiles by default), then walks to the
+ * reserved tile with a 0.3 offset. Its fallback after a failed path search checks neighbours in
+ * the grid's order instead of nearest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,17 @@
     public Vector2[] path;
 
     public GameObject slashGraphic;
+
+    // Number of tiles hit on each side of the centre line in every row of the slash. Values
+    // below 0 are treated as 0.
+    public int slashWidth = 1;
+
+    // Number of rows the slash reaches forward, starting with the tile next to the enemy. Values
+    // below 1 are treated as 1.
+    public int slashReach = 1;
+
+    // When false, targets tagged "Enemy" inside the slash take no damage.
+    public bool hitAllies = true;
 
     public override void ReserveTile()
     {
@@ -83,23 +95,58 @@
     }
 
     /// <summary>
-    /// Slash method that hits the tile ahead and the tiles on each side of it.
+    /// Slash method that hits slashReach rows ahead, each reaching slashWidth tiles to either side
+    /// of the centre line. Every Health in the area takes dmg at most once per slash.
     /// </summary>
     public void Slash()
     {
         // The snapped direction toward the reserved tile is negated and then used as the one-tile
         // forward step for both the graphic and the hit tiles.
         Vector2 averageDirection = -transform.GetSnappedDirection2D(reservedTile.worldPos);
+
+        // One graphic per row, each turned toward the enemy with a 90 degree offset and destroyed
+        // after half a second.
+        int reach = Mathf.Max(1, slashReach);
+        for (int row = 1; row <= reach; row++)
+        {
+            GameObject slash = Instantiate(slashGraphic, (Vector2)transform.position + averageDirection * row, Quaternion.identity);
+            slash.transform.LookAt2D(transform.position, 90);
+            Destroy(slash, 0.5f);
+        }
+
+        // Targets already hit are remembered, so a Health covered by more than one position takes
+        // dmg only once.
+        HashSet<Health> hitTargets = new HashSet<Health>();
+        foreach (Vector2 pos in GetSlashPositions(averageDirection))
+        {
+            // A tile is hit only if it holds a Health component. Any target with Health in the area
+            // takes dmg, including other enemies unless hitAllies is false.
+            Health healthComponent = grid.TileContainsOfType<Health>(grid.TileFromPosition(pos)) as Health;
+            if (healthComponent == null || hitTargets.Contains(healthComponent)) continue;
+            if (!hitAllies && healthComponent.tag == "Enemy") continue;
+            hitTargets.Add(healthComponent);
+            AttackThing(healthComponent);
+        }
+    }
+
+    void AttackThing(Health health)
+    {
+        health.AdjustHealth(dmg);
+    }
+
+    /// <summary>
+    /// Returns the world positions covered by a slash with the given one-tile forward step, row by
+    /// row from the enemy outward: the centre tile of a row first, then its side tiles in pairs,
+    /// nearest first.
+    /// </summary>
+    public List<Vector2> GetSlashPositions(Vector2 forward)
+    {
+        int width = Mathf.Max(0, slashWidth);
+        int reach = Mathf.Max(1, slashReach);
+
+        //tile directly ahead (forward) + the tiles on the perpendicular vector (left and right relative to forward) to attack
         Vector2 perpendicularVector;
-
-        GameObject slash = Instantiate(slashGraphic, (Vector2)transform.position + averageDirection, Quaternion.identity);
-        // The graphic is turned toward the enemy with a 90 degree offset and destroyed after half
-        // a second.
-        slash.transform.LookAt2D(transform.position, 90);
-        Destroy(slash, 0.5f);
-
-        //tile directly ahead (average direction) + the tiles on the perpendicular vector (left and right relative to forward) to attack
-        if (averageDirection.x != 0)
+        if (forward.x != 0)
         {
             perpendicularVector = new Vector2(0, 1);
         }
@@ -108,32 +155,26 @@
             perpendicularVector = new Vector2(1, 0);
         }
 
-        // For a forward step of (1,0) the side vector is (0,1), so an enemy at (0,0) hits (1,0),
-        // (1,1) and (1,-1). A vertical step uses (1,0) for the side vector instead.
-        List<Vector2> positionsToCheck = new List<Vector2>();
-        positionsToCheck.Add(transform.position + (Vector3)averageDirection);
-        positionsToCheck.Add(transform.position + (Vector3)averageDirection + (Vector3)perpendicularVector);
-        positionsToCheck.Add(transform.position + (Vector3)averageDirection - (Vector3)perpendicularVector);
-
-        foreach (Vector2 pos in positionsToCheck)
-        {
-            // A tile is hit only if it holds a Health component. Any target with Health in the arc
-            // takes dmg, including other enemies.
-            Health healthComponent = grid.TileContainsOfType<Health>(grid.TileFromPosition(pos)) as Health;
-            if (healthComponent != null)
-            {
-                AttackThing(healthComponent);
-            }
-        }
-    }
-
-    void AttackThing(Health health)
-    {
-        health.AdjustHealth(dmg);
+        // For a forward step of (1,0) the side vector is (0,1), so with the default width and reach
+        // an enemy at (0,0) hits (1,0), (1,1) and (1,-1). A width of 2 adds (1,2) and (1,-2), and
+        // a reach of 2 repeats the row at x = 2. A vertical step uses (1,0) for the side vector.
+        List<Vector2> positions = new List<Vector2>();
+        for (int row = 1; row <= reach; row++)
+        {
+            Vector2 centre = (Vector2)transform.position + forward * row;
+            positions.Add(centre);
+            for (int side = 1; side <= width; side++)
+            {
+                positions.Add(centre + perpendicularVector * side);
+                positions.Add(centre - perpendicularVector * side);
+            }
+        }
+        return positions;
     }
 
     /// <summary>
-    /// Draws the latest path in the editor as red lines from the enemy through each waypoint.
+    /// Draws the latest path in the editor as red lines from the enemy through each waypoint, and
+    /// the slash area toward the first waypoint as yellow squares.
     /// </summary>
     public void OnDrawGizmos()
     {
@@ -151,6 +192,17 @@
                     Gizmos.DrawLine(path[i - 1], path[i]);
                 }
             }
+
+            if (path.Length > 0)
+            {
+                // The forward step is found the same way Slash finds it, aimed at the first waypoint.
+                Vector2 forward = -transform.GetSnappedDirection2D(path[0]);
+                Gizmos.color = Color.yellow;
+                foreach (Vector2 pos in GetSlashPositions(forward))
+                {
+                    Gizmos.DrawWireCube(pos, Vector3.one * 0.9f);
+                }
+            }
         }
     }
 }
